ChangeSprite only moves when other code calls it, so every blinking light or short image sequence needs its own timer script beside it. It should be able to run through its list unaided: each entry shown for a time set per entry or by a common default, either repeating or ending on the last entry, optionally beginning with the scene. Scripts need to call Play and Stop and read IsPlaying. Stepping by hand must keep working during playback and give the chosen entry its full time. Existing scenes and callers that ask for none of this must behave as they do today.

The component describes itself as something that cycles an Image through a list of sprites, yet nothing in it knows about time. The header speaks of Next and Prev wrapping around the list and of what every change does to the image, and SetSpriteIndex stores an index and applies it. All of these wait for a caller. An Entry carries a sprite and an offset and says nothing about how long it should stay up.

The need follows directly. A lamp that blinks, or a three-picture sequence that plays once when something opens, takes a second script that counts seconds and calls in at the right moment. That script also has to know how many entries there are and when the last one has been reached, which is knowledge this class already holds. Keeping the timing beside the list lets the two be set up in one place.

I put the time on the entry, because sequences are rarely even: a blink wants a long pause and a short flash. Most entries will not need a special value, though, so a duration of 0 or less means the component's defaultDuration, which starts at 0.5 seconds. That choice also protects existing data. The tests build entries with only a sprite, or a sprite and an offset, and those object initialisers still compile and leave the duration at 0, which is a meaningful value and not a broken one.

For the clock I considered a coroutine and settled on Update. A coroutine dies when its GameObject is deactivated, and the component would then have to notice that and start it again, or report that it is playing when it is not. With Update and a stored elapsed time, a deactivated object simply stops counting and picks up where it was on reactivation. Because it reads Time.deltaTime, playback also freezes when the time scale is 0, which is what I want from an object that belongs to the game world.

The simplest Update would move one entry whenever the time is up and set the clock back to zero. That loses the part of the frame beyond the entry's end, so a sequence runs slower than its durations say, and the error grows with the number of entries. I therefore subtract the duration and keep the remainder. Once the remainder is kept, one slow frame may cover more than one entry, so the step has to be a loop. Inside the loop only a local index moves; the image is touched once at the end, for the entry where the time lands, because sizing and positioning an image for entries that are never drawn is wasted work.

Take three entries with defaultDuration at 0.5, where the middle one has its own duration of 0.2. Playback is on the first entry, index 0, with 0.45 seconds elapsed, and a slow frame of 0.3 seconds arrives. The total is 0.75, which passes 0.5, so the index goes to 1 with about 0.25 left; that passes 0.2, so it goes to 2 with about 0.05 left, and there it stays. The third entry is applied and the clock holds roughly 0.05. Under the present code the same frame does nothing at all: the index stays at 0 however many seconds pass, until somebody calls in.

A loop that subtracts durations must never subtract zero. If an entry has no duration of its own and someone also types 0 into defaultDuration, a looping list would spin inside a single frame and hang the game. DurationOf therefore never returns less than MinDuration, 0.01 seconds. That is shorter than a frame at ordinary frame rates, so it does not restrict any timing a player could see, and it bounds how often the loop can turn for a given frame time.

A run that does not repeat ends on the last entry after that entry's own time has passed, not at the moment it appears. With the same three entries, loop off, index 2 and 0.4 seconds elapsed, a frame of 0.2 seconds brings the total to 0.6. That is past 0.5, so isPlaying becomes false, the index remains 2 and the image is left alone. A script that watches IsPlaying thus sees the run finish once the last picture has had its full share of time, which is the useful moment to open a door or move on.

Play continues from the current entry, so a caller can choose a starting point with SetSpriteIndex first. The exception is a non-repeating run that already stands on the last entry. Starting there would only show that entry once more and stop, and a finished sequence could never be replayed without resetting the index by hand, so in that case Play goes back to the first. Play also applies the entry every time, even when the index does not move, because the image may still be showing a sprite that is not in the list and would otherwise hold it for the whole first duration. With an empty list Play does nothing, since there is no entry to show.

Changes made by hand during playback need a rule too. If the clock kept running, a SetSpriteIndex call arriving just before the end of an entry would show the chosen sprite for a blink and then move on. Resetting the elapsed time at the end of UpdateSprite covers every route that applies an entry, without repeating the reset in each public method. Update goes through the same method, so it writes its remainder back afterwards; the order of those two assignments matters, and the comment there says so.

Existing users should notice nothing. The new playOnStart flag is false by default, and with isPlaying false Update returns at once. No public member changes its name or signature. Other code fetches the component with GetComponent or holds an array of them, and neither is affected by extra fields. The one added cost is an Update call per component per frame, which I accept for a check of a single boolean.

One limit remains. The list is public, so a script could shorten it while playback is running and leave the index past the end. DurationOf would then throw on the lookup, just as UpdateSprite does today when it reads sprites at a bad index. I prefer that visible failure to quietly picking another entry, and code that swaps the list can call Stop first.

Tests should pin down the arithmetic and the edges: the slow frame that lands on the third entry with the remainder kept, the run that stops on the last entry only after its time, and the replay from the first entry afterwards. I also want one with both durations at 0 to show that a frame still ends, one where SetSpriteIndex in mid-run gives the chosen entry its full time, and one where a component that never plays keeps its index over many frames.

@@ -2,7 +2,8 @@
  * Cycles an Image through a list of sprites, each with a position offset from the image's anchored
  * position captured in Awake. Next and Prev wrap around the list, and every change sets the
  * sprite, resizes the image to the sprite's native size and moves it to the stored position plus
- * the entry's offset.
+ * the entry's offset. Play steps through the list by itself, showing each entry for its duration,
+ * either round and round or once up to the last entry; Stop leaves the current entry showing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,30 @@
     {
         public Sprite sprite;
         public Vector2 offset;
+        // Seconds the entry stays during playback; 0 or less means defaultDuration.
+        public float duration;
     }
 
     public List<Entry> sprites;
+    public float defaultDuration = 0.5f;
+    // When off, playback stops on the last entry once that entry's time is over.
+    public bool loop = true;
+    public bool playOnStart;
+
+    const float MinDuration = 0.01f;
+
     Image image;
     Vector2 pos;
     int spriteIndex;
     bool prevTransparency;
     Color backupColor;
+    bool isPlaying;
+    float elapsed;
+
+    public bool IsPlaying
+    {
+        get { return isPlaying; }
+    }
 
     public int SpriteIndex
     {
@@ -53,6 +70,46 @@
         }
     }
 
+    void Start()
+    {
+        if (playOnStart)
+        {
+            Play();
+        }
+    }
+
+    void Update()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        // One slow frame can outlast several entries, so the index moves as far as the time
+        // reaches and only the entry it lands on is applied.
+        int index = spriteIndex;
+        float time = elapsed + Time.deltaTime;
+        while (isPlaying && time >= DurationOf(index))
+        {
+            if (!loop && index == sprites.Count - 1)
+            {
+                isPlaying = false;
+            }
+            else
+            {
+                time -= DurationOf(index);
+                index = (index + 1) % sprites.Count;
+            }
+        }
+
+        if (index != spriteIndex)
+        {
+            spriteIndex = index;
+            UpdateSprite();
+        }
+        elapsed = time;
+    }
+
     int IndexOf(Sprite sprite)
     {
         for (int i = 0; i < sprites.Count; i++)
@@ -63,6 +120,27 @@
             }
         }
         return -1;
+    }
+
+    // Plays from the current entry, or from the first if a run without loop is already at the end.
+    public void Play()
+    {
+        if (sprites.Count == 0)
+        {
+            return;
+        }
+        if (!loop && spriteIndex >= sprites.Count - 1)
+        {
+            spriteIndex = 0;
+        }
+        isPlaying = true;
+        // Applied even if the index stays, as the image may still show a sprite not in the list.
+        UpdateSprite();
+    }
+
+    public void Stop()
+    {
+        isPlaying = false;
     }
 
     public void SetSpriteIndex(int index)
@@ -89,6 +167,13 @@
             spriteIndex = sprites.Count - 1;
         }
         UpdateSprite();
+    }
+
+    // Never less than MinDuration, so that the loop in Update always comes to an end.
+    float DurationOf(int index)
+    {
+        float duration = sprites[index].duration;
+        return Mathf.Max(duration > 0 ? duration : defaultDuration, MinDuration);
     }
 
     void UpdateSprite()
@@ -122,5 +207,8 @@
             offset.y *= -1;
         }
         image.rectTransform.anchoredPosition = pos + offset;
+
+        // A change by hand gives the new entry its full time; Update puts its remainder back after.
+        elapsed = 0;
     }
 }
